The demo tests check the guided chapter's opening state (only Record enabled, time loop stopped, Record hint after six seconds) only on a fresh boot. When F1 restarts the kiosk mid-chapter, they check only that the intro returns and progress is cleared. Nothing verifies that the next visitor gets the guided chapter from its first step rather than one left halfway through. Add that coverage.

The first test opens by asserting that, once the record prompt is printed, Record is the only action enabled, Tuner and Upload are off and TimeLoopManager is not running. It then waits six seconds and expects the tutorial animator to show "RecordAction". That is the chapter's starting state. The restart test drives the chapter forward to the tuner step, presses F1 and checks two things: the intro count goes to 2 and HasProgress is false. It then re-enters the chapter with ToChapter and only looks at idling. Nothing confirms that the enabled actions and the hint were reset by that restart. A restart that brought back the intro but left Tuner enabled and the animator on "TunerAction" would pass every current assertion.

I want the opening checks in one place so a restarted chapter can be held to exactly the same standard as a fresh one. A static helper next to Hint, On and Intros fits the file's pattern of small readers over the live singletons. It takes the Play, asserts the action and time-loop state, types "wait 6", and asserts the hint. The first test's three opening lines become one call to it. Its checks are identical to the ones it replaces, so nothing is loosened. I could instead extend the existing F1 test, but that test is about restart triggers and idle timing. Adding hint waits there would also shift its 85-second idle window, which its comments reason about carefully. A separate test keeps that arithmetic intact.

The new test boots the demo, runs the opening checks, and does Record, "waitfor tune left", "wait 2", Record, "wait 1". It then asserts Tuner on and Record off, the same state the first test pins at that point, so the restart really happens mid-chapter. Then it presses F1 and waits, expects two intros, types ToChapter again and runs the same opening checks. Finally it expects the intro count still at 2 and no "[exception]" lines.

Take the state just before the restart. On(A.Tuner) is true and On(A.Record) is false. A chapter that did not reset would fail the helper's first assertion at once. A chapter that reset the actions but not the animator would fail on the hint, since it would still read "TunerAction" instead of "RecordAction". On a correct reset both checks pass, exactly as they do on the fresh boot.

There are two edge cases. The intros count stays 2 after the six-second hint wait, which shows the idle restart has not fired during the helper's wait. The "waitfor Press Record" inside ToChapter already works after an F1 restart in the existing test, so reusing it here is safe.

@@ -28,14 +28,22 @@
     /// three after two.
     /// </summary>
     static int Intros(Play p) => p.Lines.Count(l => l.StartsWith("[screen] intro"));
+    /// <summary>
+    /// Checks the chapter right after the record prompt: only Record is enabled, the time loop has
+    /// not started, and after six seconds the hint points at the Record action.
+    /// </summary>
+    static void AssertChapterStart(Play play)
+    {
+        Assert.True(On(A.Record) && !On(A.Tuner) && !On(A.Upload) && !TimeLoopManager.Instance.running);
+        play.Type("wait 6");
+        Assert.Equal("RecordAction", Hint());
+    }
 
     [Fact]
     public void GuidedDemoToEndingEmailAndRestart()
     {
         var play = new Play(demo: true).Type(ToChapter);
-        Assert.True(On(A.Record) && !On(A.Tuner) && !On(A.Upload) && !TimeLoopManager.Instance.running);
-        play.Type("wait 6");
-        Assert.Equal("RecordAction", Hint());
+        AssertChapterStart(play);
         play.Type("Record", "waitfor tune left", "wait 2", "Record", "wait 1");
         Assert.True(On(A.Tuner) && !On(A.Record));
         Assert.Equal("TunerAction", Hint());
@@ -88,4 +96,21 @@
         Assert.False(SaveManager.Instance.HasProgress());
         Assert.DoesNotContain(play.Lines, l => l.StartsWith("[exception]"));
     }
+
+    [Fact]
+    public void RestartStartsTheGuidedChapterOver()
+    {
+        var play = new Play(demo: true).Type(ToChapter);
+        AssertChapterStart(play);
+        play.Type("Record", "waitfor tune left", "wait 2", "Record", "wait 1");
+        Assert.True(On(A.Tuner) && !On(A.Record));
+        // F1 in the middle of the chapter brings the intro back; entering the chapter again must
+        // start the guidance from the record step, not carry over the tuner step.
+        play.Type("F1", "wait 1");
+        Assert.Equal(2, Intros(play));
+        play.Type(ToChapter);
+        AssertChapterStart(play);
+        Assert.Equal(2, Intros(play));
+        Assert.DoesNotContain(play.Lines, l => l.StartsWith("[exception]"));
+    }
 }
